Moving between the steps of the issue wizard does more work than it needs to. Each time a page binds the shared issue, validation icons are worked out repeatedly while the controls are still being filled, the page can lay itself out again for each control that changes, and the host form is looked up several times for the same issue. Make binding and unbinding a page cheaper so that steps with many bound controls open promptly. Edit levels, the order of binding and applying, the icons finally displayed and the behaviour outside this wizard must stay as they are.

BindUI and UnbindUI are the hot path here, in the sense that matters for a wizard: they run on the UI thread at every step forward or back, and the user waits for them. BindUI opens an edit level and assigns the issue to bindIssue.DataSource. UnbindUI calls Unbind(true) and then ApplyEdit. The edit-level calls have a cost of their own, but they are the contract of the page, so I look for waste around them rather than in them.

The largest avoidable part is the error provider. It is probably attached to bindIssue in the designer block, so it listens while the source is swapped. Assigning DataSource makes the BindingSource announce a reset, the bound controls take their new values, and the provider reacts both to individual binding completions and to the change of current item, for which it walks all its bindings. Everything it computes before the last control is filled is superseded by the final walk. Detaching the provider for the duration of the assignment and attaching it again afterwards leaves exactly the walk that counts, because setting ErrorProvider.DataSource to a new source refreshes the errors for all bindings.

The second part is layout. Labels that size themselves, or controls that change height with their content, can each ask the page for a layout pass while values arrive or vanish. Neither method suspends layout today. Wrapping the binding work in SuspendLayout and ResumeLayout folds the page's own requests into one pass. This does not reach nested containers, which keep their own layout state, so the gain depends on how a page is built. It costs almost nothing when no layout is requested.

The third part is small but sits on the same path. The OutIssue getter evaluates FormOutIssueCreate once for the null test and once more to read Issue, and BindUI reads OutIssue twice. With a valid host that is four evaluations to obtain one reference. Holding the form in a local inside each accessor, and the issue in a local inside BindUI, brings it to one. I prefer locals to a field on the page, since a page can be placed in a different wizard and the setter can replace the issue, and a remembered reference would then need invalidating.

I consider turning off RaiseListChangedEvents on bindIssue during the assignment and calling ResetBindings afterwards, which is the familiar recipe. It does not help much here: there is a single assignment, and the reset I would raise by hand is the same one the assignment already raises. It would also hide the change from any binding source that a derived page chains to bindIssue. Detaching only the provider removes the redundant listener and leaves every other listener with the events it has now.

UnbindUI gets the layout treatment but not the detachment. When the source is emptied, the provider has to hear about it so that it can drop the icons of controls that no longer have an issue behind them; silencing it there could leave stale icons on the page. Unbind(true) still comes before ApplyEdit, which the existing comment requires, and ApplyEdit stays outside the try block, so if unbinding throws, the edit is left unapplied just as it is at present.

Take a page with eight bound controls in the right wizard. Under the present lines BindUI evaluates FormOutIssueCreate four times, and the provider may handle up to eight completions plus at least one walk over the eight bindings. Under the new lines the form is evaluated once and the provider does one walk, when its source is restored. For a page hosted in some other wizard, OutIssue is null in both versions and BeginEdit throws the same NullReferenceException. It throws before layout is suspended or the provider is touched, so nothing needs undoing.

The cleanup has to be safe when the assignment fails, so both the provider's source and the layout state are restored in finally blocks. I save whatever source the provider has instead of writing bindIssue back, because errorProvider is protected and a derived page may have pointed it elsewhere. Page1Items, Page2Recipients and Page4Summary override both methods, and Page5Complete calls BindUI itself, so the signatures stay put and a repeated BindUI must work: the second call detaches and reattaches in the same way, and opens another edit level as it does today.

A test should bind a page to an issue with one broken rule and check that the matching control has its error text once BindUI returns, and that errorProvider.DataSource is the same object as before. It should also check that a handler on the page's Layout event runs at most once during BindUI when several self-sizing children change, and that the edit level returns to its starting value after a BindUI and UnbindUI pair.

@@ -2,7 +2,8 @@
  * Base wizard page that shares the host form's OutIssue across pages through a BindingSource and
  * an ErrorProvider. BindUI opens an edit level on the issue before binding it. UnbindUI detaches
  * the binding and then applies that edit, so each BindUI call must be paired with an UnbindUI
- * call.
+ * call. Both run at every wizard step, so the page's layout is held back while they work, and
+ * BindUI keeps the ErrorProvider detached until the controls have their new values.
  */
 using Csla.Core;
 using RalnoVel.TelriRex.Business;
@@ -30,20 +31,55 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public OutIssue OutIssue {
 			// Yields null when the page sits in any other wizard.
-			get { return FormOutIssueCreate != null ? FormOutIssueCreate.Issue : null; }
-			set { if (FormOutIssueCreate != null) FormOutIssueCreate.Issue = value; }
+			get {
+				FormOutIssueCreate form = FormOutIssueCreate;
+				return form != null ? form.Issue : null;
+			}
+			set {
+				FormOutIssueCreate form = FormOutIssueCreate;
+				if (form != null) form.Issue = value;
+			}
 		}
 
 		public override void BindUI() {
-			OutIssue.BeginEdit();
-			bindIssue.DataSource = OutIssue;
+			// Read once: every read of the property looks up the host form again.
+			OutIssue issue = OutIssue;
+			issue.BeginEdit();
+			SuspendLayout();
+			try {
+				SwapIssueSource(issue);
+			} finally {
+				// One layout pass for all the controls that changed.
+				ResumeLayout();
+			}
 		}
 
 		public override void UnbindUI() {
 			// Unbinding first keeps bound controls from writing to the issue after ApplyEdit
 			// closes the edit level.
-			bindIssue.Unbind(true);
+			// The error provider stays attached here, so that it can drop its icons when the
+			// source becomes empty.
+			SuspendLayout();
+			try {
+				bindIssue.Unbind(true);
+			} finally {
+				ResumeLayout();
+			}
 			OutIssue.ApplyEdit();
+		}
+
+		// Binds the issue while the error provider is detached. Otherwise the provider would work
+		// out its icons several times while the controls are still being filled.
+		private void SwapIssueSource(OutIssue issue) {
+			// A derived page may have chosen another source, so put back whatever was there.
+			object errorSource = errorProvider.DataSource;
+			errorProvider.DataSource = null;
+			try {
+				bindIssue.DataSource = issue;
+			} finally {
+				// Attaching the source again refreshes the errors of all bindings once.
+				errorProvider.DataSource = errorSource;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
